The plot collection repeats its bookkeeping in every member that alters it. Each override hooks or unhooks the plot's change event by hand and assembles its own event arguments, and the list event keeps its subscribers in a separate field behind accessors that do nothing special. Someone adding another way to alter the collection must copy all of this correctly, and a missed step would leave a stale listener or a silent list. Please have each rule stated once. Listeners must get the same events, in the same order and with the same plots, and a throwing listener must still be tolerated.

The collection has two duties beyond storing plots. It listens to each plot it holds, so that a change inside a plot becomes a change of the list, and it tells its own listeners whenever its contents move. Both duties are written out in full wherever they are needed, and that repetition is what I want to remove. Nothing here is wrong in its results today, so this is a pure restructuring and the bar is that no listener can tell the difference.

Counting the repetition makes the case. The line that hooks a plot's PlotChanged event appears in InsertItem and again in SetItem. The line that unhooks it appears in ClearItems, RemoveItem and SetItem. Building a PlotListChangedEventArgs from a change type, a new plot and an old plot happens in PlotChanged, ClearItems, InsertItem and SetItem. The reasons for hooking and unhooking are explained in comments in InsertItem and RemoveItem, while ClearItems has the same line with no explanation beside it.

The event has a smaller problem of the same sort. ListChanged is declared with explicit add and remove accessors, yet they only do += and -= on the private field _onListChanged. That is what a plain event declaration gives for free. As it stands a reader has to check the accessors to learn that they hold no special rule, and must remember that the event has one name outside the class and another inside it.

My plan is a pair of small private methods, AttachPlot and DetachPlot, which own the hooking and unhooking together with the comments that justify them. Beside them goes an OnListChanged overload that takes the change type, the new plot and the old plot and builds the arguments. The existing OnListChanged that takes ready-made arguments stays as the single point where the event is raised, and the new overload simply passes through it.

I consider one combined helper that takes an old and a new plot and skips whichever is null. It looks tidy, because insert, remove and replace all become a single call. But it would change what happens with a null plot. Today InsertItem with null stores the null through the base call and then fails with a NullReferenceException on the hooking line. A helper that skips nulls would quietly accept it. Separate attach and detach methods that dereference their argument directly keep that failure exactly where it is.

Removal deserves care. RemoveItem is the one place that uses the two-argument constructor, passing ItemDeleted and the item. I cannot assume it is equivalent to the three-argument form with some particular placement of null, since that depends on how PlotListChangedEventArgs records the single plot. So RemoveItem keeps the constructor it has and calls the arguments overload directly. A short comment there says why it differs from its neighbours, so nobody unifies it by accident later.

Order matters as much as content. In InsertItem the base call comes first, then the hooking, then the event, so a listener that reads the collection during the event already finds the plot in it. SetItem stores the new plot, unhooks the old one, hooks the new one and then reports. ClearItems has to unhook before the base call, because afterwards there is nothing left to loop over. I keep each of these sequences as it is and only swap the individual steps for calls.

A concrete case is a collection holding only plot a, where index 0 is set to plot b. Under the present lines a loses its handler, b gains one, and the listener receives ItemChanged with b as the new plot and a as the old. Under the new lines DetachPlot receives a, AttachPlot receives b, and the overload gets ItemChanged, b, a, which it hands to the same constructor in the same positions. The listener sees the identical event.

A second case is the same plot p inserted twice. Today each insert adds one handler, so one later change of p gives two ItemChanged events, each with p as both new and old. Removing one occurrence takes one handler away and leaves one event per change. It would be tempting to make AttachPlot idempotent, but that would alter the number of events, and a removal would then silence a plot still in the list. One attach per occurrence and one detach per occurrence keeps the counts balanced.

Assigning the same plot to its own index is a related corner. The present code unhooks and then hooks again, for a net of one handler, and reports ItemChanged with that plot in both positions. Since SetItem still detaches the old plot before attaching the new one, that comes out the same. It is one more reason not to reorder those two calls for the sake of looks.

Raising the event keeps its tolerance for failures. The current method checks the field for null, then invokes it inside a try block that swallows any System.Exception, so a broken subscriber cannot break an add, remove or clear. I keep that catch and its comment. The arguments are still constructed before the raising method is entered, so an exception from the constructor would escape now as it does today; I do not want the new overload to widen what gets swallowed.

Inside the raising method I read the event into a local before testing it. With no subscribers it returns at once, which matches the present null check. With subscribers the same multicast delegate is called once, so if the first of two listeners throws, the second is still not called, exactly as now. The local also means that the delegate being tested is the one being invoked, a small gain from the simpler shape and not a goal in itself.

Callers should need no attention. PlotView forwards its own PlotListChanged event to ListChanged with += and -=, and Legend and PlotListBox attach or detach handlers of the nested delegate type. The event keeps its name, its internal visibility and its PlotListChangedEventHandler type, so all of that compiles and behaves as before. The field that goes away is private, so no other class can be relying on it.

A test should pin the observable sequence, not the helpers. It would record events while inserting, replacing, removing and clearing, checking the change type and plots each time, and then change a plot that has left and confirm silence. It should insert one plot twice and expect two events for a change, then one after a single removal. A listener that throws during an insert should leave the plot in the collection and let no exception out. Those checks should pass equally against the present code, which is what makes them a fair guard for this work.

@@ -13,8 +13,6 @@
     public class PlotCollection : Collection<Plot>
     {
         internal delegate void PlotListChangedEventHandler(object sender, PlotListChangedEventArgs e);
-
-        private PlotListChangedEventHandler _onListChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlotCollection"/> class.
@@ -51,17 +49,11 @@
 
         #region Internal Events
 
-        internal event PlotListChangedEventHandler ListChanged
-        {
-            add
-            {
-                _onListChanged += value;
-            }
-            remove
-            {
-                _onListChanged -= value;
-            }
-        }
+        /// <summary>
+        /// Raised after a plot is added, removed, replaced or changed in place, and after the
+        /// collection is cleared.
+        /// </summary>
+        internal event PlotListChangedEventHandler ListChanged;
 
         #endregion
 
@@ -87,7 +79,7 @@
         {
             // The plot is passed as both the new and old item because the same instance changed in
             // place.
-            this.OnListChanged(new PlotListChangedEventArgs(ListChangedType.ItemChanged, plot, plot));
+            this.OnListChanged(ListChangedType.ItemChanged, plot, plot);
         }
 
         #endregion
@@ -101,10 +93,10 @@
         {
             foreach(Plot plot in this)
             {
-                plot.PlotChanged -= this.PlotChanged;
+                this.DetachPlot(plot);
             }
             base.ClearItems();
-            this.OnListChanged(new PlotListChangedEventArgs(ListChangedType.Reset, null, null));
+            this.OnListChanged(ListChangedType.Reset, null, null);
         }
 
         /// <summary>
@@ -115,11 +107,8 @@
         protected override void InsertItem(int index, Plot item)
         {
             base.InsertItem(index, item);
-            // The collection subscribes to each inserted plot so that changes to a plot are
-            // reported as ItemChanged on the list.
-            item.PlotChanged += this.PlotChanged;
-
-            this.OnListChanged(new PlotListChangedEventArgs(ListChangedType.ItemAdded, item, null));
+            this.AttachPlot(item);
+            this.OnListChanged(ListChangedType.ItemAdded, item, null);
         }
 
         /// <summary>
@@ -130,9 +119,10 @@
         {
             Plot item = this[index];
             base.RemoveItem(index);
-            // Unsubscribing after removal stops a removed plot from still raising list events.
-            item.PlotChanged -= this.PlotChanged;
-
+            this.DetachPlot(item);
+
+            // A deletion has a single plot to report, so it keeps the event arguments constructor
+            // that takes one plot instead of a new and an old one.
             this.OnListChanged(new PlotListChangedEventArgs(ListChangedType.ItemDeleted, item));
         }
 
@@ -147,27 +137,69 @@
             // ItemChanged with the new and old items.
             Plot oldItem = this[index];
             base.SetItem(index, item);
-            oldItem.PlotChanged -= this.PlotChanged;
-            item.PlotChanged += this.PlotChanged;
-            this.OnListChanged(new PlotListChangedEventArgs(ListChangedType.ItemChanged, item, oldItem));
-        }
-
-        #endregion
-
-        void OnListChanged(PlotListChangedEventArgs ev)
-        {
-            if(_onListChanged != null)
-            {
-                // Exceptions from listeners are swallowed so a failing subscriber cannot break an
-                // add, remove or clear.
-                try
-                {
-                    _onListChanged(this, ev);
-                }
-                catch(System.Exception)
-                { }
-            }
-        }
+            this.DetachPlot(oldItem);
+            this.AttachPlot(item);
+            this.OnListChanged(ListChangedType.ItemChanged, item, oldItem);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts listening to a plot that has joined the collection, so that changes to the plot
+        /// are reported as ItemChanged on the list.  Called once for each occurrence of the plot.
+        /// </summary>
+        /// <param name="plot">The plot that joined.</param>
+        private void AttachPlot(Plot plot)
+        {
+            plot.PlotChanged += this.PlotChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a plot that leaves the collection, so that a removed plot does not
+        /// still raise list events.  Called once for each occurrence of the plot.
+        /// </summary>
+        /// <param name="plot">The plot that leaves.</param>
+        private void DetachPlot(Plot plot)
+        {
+            plot.PlotChanged -= this.PlotChanged;
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event for a change described by its new and old plots.
+        /// </summary>
+        /// <param name="changeType">The kind of change.</param>
+        /// <param name="newPlot">The new plot, or null if there is none.</param>
+        /// <param name="oldPlot">The old plot, or null if there is none.</param>
+        private void OnListChanged(ListChangedType changeType, Plot newPlot, Plot oldPlot)
+        {
+            this.OnListChanged(new PlotListChangedEventArgs(changeType, newPlot, oldPlot));
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event.
+        /// </summary>
+        /// <param name="ev">The event arguments.</param>
+        private void OnListChanged(PlotListChangedEventArgs ev)
+        {
+            PlotListChangedEventHandler handler = this.ListChanged;
+            if(handler == null)
+            {
+                return;
+            }
+
+            // Exceptions from listeners are swallowed so a failing subscriber cannot break an
+            // add, remove or clear.
+            try
+            {
+                handler(this, ev);
+            }
+            catch(System.Exception)
+            { }
+        }
+
+        #endregion
 
         public override bool Equals(object obj)
         {
